On a detail row, choosing a different unit converts the quantity into the item's base unit, but GIA_VON keeps the figure worked out for the previous unit. It corrects itself only when the user later touches the quantity, the price or the cost price, so a row can be saved with a cost value that does not match its own quantity.

Make GIA_VON follow a change of MA_DVT straight away. If the chosen unit has no conversion available, both the converted quantity and GIA_VON must stay as they are. Results from editing quantity, price or cost price must not change.

The row carries two quantities. SO_LUONG is what the user types in the unit held by MA_DVT, and SO_LUONG1 is the same amount expressed in the unit held by MA_DVT1. When the two codes match, SO_LUONG1 is a straight copy; when they differ, it is SO_LUONG multiplied by the QUYDOI of the chosen unit. The cost value GIA_VON is SO_LUONG1 times DGIA_VON, so it depends on the unit just as much as on the typed quantity.

The MA_DVT case in dgrChiTiet_CellValueChanged does only the first half of that. It writes SO_LUONG1 by one of the two routes and then breaks out of the switch. Nothing in the case reads DGIA_VON or writes GIA_VON, although one of the two factors of GIA_VON has just changed. The two other places that do maintain the product are the DGIA_VON case in the same handler and the SO_LUONG/DON_GIA1 path in CellEndEdit.

A concrete row shows the effect. Take SO_LUONG 3, MA_DVT equal to MA_DVT1, and DGIA_VON 50,000. SO_LUONG1 is 3 and GIA_VON is 150,000. The user now picks a unit whose QUYDOI is 12. Under the present lines SO_LUONG1 becomes 36 while GIA_VON stays at 150,000. Retyping the same cost situation through the DGIA_VON case would give 36 × 50,000 = 1,800,000, so the row disagrees with itself until some other cell is touched.

With the new lines the same pick writes SO_LUONG1 as 36 and then GIA_VON as 1,800,000 in the same event. Going back to the first unit writes 3 and 150,000. The cost value no longer depends on the order in which the user fills in the cells, which is the property I am after.

The smallest fix would be to paste the multiplication into the MA_DVT case. I decide against it because the product would then stand in three places, and the unit conversion already stands in two almost identical copies, one in CellEndEdit and one here. The gap exists precisely because the copies each remember a different part of the work. Two small private methods, one for the converted quantity and one for the cost value, let every path say which steps it needs.

Another option is to add a case for SO_LUONG1 itself, so that any write to that cell refreshes GIA_VON. That looks neat, but it would fire in the middle of the quantity path, before THANH_TIEN and TIEN_HANG are written, and GIA_VON would then be written again further down. Every write to a cell raises the value-changed handler, which ends in DinhKhoanTuDong, so I would be altering the sequence of automatic postings during an ordinary quantity edit. Calling the cost step explicitly from the unit case keeps the quantity path in its present order.

The unit without a conversion needs care. Today the MA_DVT case leaves SO_LUONG1 alone when the unit table is absent or when Select finds no row, and in the latter case the break leaves only the switch, so DinhKhoanTuDong still runs. I keep that. The conversion method reports whether it wrote SO_LUONG1, and the unit case refreshes GIA_VON only when it did. An unknown unit therefore changes neither figure, and the handler carries on after the switch as before.

The quantity path treats the same situation differently, and rightly so. It writes GIA_VON on every run, using whatever SO_LUONG1 holds, even if the conversion could not be done. I leave that alone by ignoring the returned value there. For an unmatched unit with SO_LUONG1 still at 36 and DGIA_VON 50,000, an edit of SO_LUONG gives GIA_VON 1,800,000 both now and afterwards.

In that path the product is currently computed early, next to thanhTien, and written later after TIEN_HANG. I move the reading to the point of the write. Between the two points only local arithmetic and the THANH_TIEN and TIEN_HANG cells are involved, and neither is a factor of the cost value, so the result should be identical. The cells are still written in the order THANH_TIEN, TIEN_HANG, GIA_VON. The two locals that carried the cost have no further purpose and go away.

The two conversion routes can share one multiplication by starting the factor at 1 for equal unit codes. Decimal multiplication by the integer 1 keeps both value and scale, so 3 stays 3 and a typed 2.50 stays 2.50. SO_LUONG1 goes on receiving a decimal, and GIA_VON goes on receiving the text that tinhtongCellReadOnly returns, so nothing about the stored kind of either cell shifts.

I also consider which other amounts ought to move with the unit. THANH_TIEN in the quantity path is SO_LUONG times DON_GIA1, both in the chosen unit, so a unit change alone does not alter it, and the taxes and discount follow the goods amount rather than SO_LUONG1. Only the cost value is tied to the converted quantity. For that reason I do not call TinhThue or TinhTong from the unit case; the DGIA_VON case, which changes the same cell, does not call them either.

One consequence is that a unit change now reads DGIA_VON, which it did not before. The read has the same form as in the quantity path, with the cell's text passed through CUtil.removeSepaNumber and ConvertIFS.ToDecimal. A cost price of 0 simply gives a cost value of 0. The extra write to GIA_VON also raises the value-changed handler for that column, exactly as the DGIA_VON case already causes, and it finishes before the outer call reaches its own posting step.

Other parts of the form call these handlers directly: the lookup code invokes dgrChiTiet_CellValueChanged for the current cell, and the print code invokes dgrChiTiet_CellEndEdit for a price column. The signatures stay the same. The first gains the refreshed cost value when the current cell is MA_DVT, which is wanted, and the second gets the same figures as today. Selecting an item probably sets MA_DVT through the same event too, in which case the cost value follows there as well. The new method names are specific enough that a clash with the rest of the partial class is unlikely, but that still has to be checked by building.

A test should start from SO_LUONG 3 and DGIA_VON 50,000 in the base unit, switch to a unit with QUYDOI 12, and expect 36 and 1,800,000 without touching any other cell, then switch back and expect 3 and 150,000. A second one should choose a unit missing from the table and expect both cells unchanged. A third should edit SO_LUONG and DGIA_VON with a converted unit in place and confirm that both paths still land on the same product, since all three callers now share the calculation. Comparisons on GIA_VON should go through the number parsing, because that cell holds formatted text.

@@ -3,7 +3,8 @@
  * reacts to two header combo boxes. CellEndEdit handles rate/amount pairs and quantity or price
  * edits, and each of its paths ends with TinhThue, usually followed by
  * dgrChiTiet_TinhTienVonTienBan and TinhTong. CellValueChanged handles item, unit, tax-code and
- * cost-price changes, then runs DinhKhoanTuDong for whatever column changed. Both handlers do
+ * cost-price changes, keeping GIA_VON at SO_LUONG1 × DGIA_VON when the unit or the cost price
+ * changes, then runs DinhKhoanTuDong for whatever column changed. Both handlers do
  * nothing while _isBindingSource is set or for the header row. Derived amounts are written as
  * strings through tinhtongCellReadOnly, and every read passes cell text through
  * CUtil.removeSepaNumber before ConvertIFS.ToDecimal.
@@ -162,40 +163,16 @@
 						VAT_TTIEP = IFS.ConvertIFS.ToBoolean(arrRow_DM_THUE[0]["VAT_TTIEP"].ToString());
 					}
 
-					object MA_DVT = selectedRow.Cells["MA_DVT"].Value;
-					object MA_DVT1 = selectedRow.Cells["MA_DVT1"].Value;
-					// Same unit codes copy SO_LUONG into SO_LUONG1; otherwise SO_LUONG1 = SO_LUONG
-					// × QUYDOI of MA_DVT, for example 3 × 12 = 36.
-					if (MA_DVT.ToString() == MA_DVT1.ToString())
-					{
-						soLuong1 = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(selectedRow.Cells["SO_LUONG"].Value.ToString()));
-						selectedRow.Cells["SO_LUONG1"].Value = soLuong1;
-					}
-					else
-					{
-						if (_cboDVT.dataTable != null)
-						{
-							DataRow[] arrRow_DVT = _cboDVT.dataTable.Select("MA_DVT = '" + MA_DVT.ToString() + "'");
-							// With no matching unit row, or no unit table loaded, SO_LUONG1 keeps
-							// its earlier value.
-							if (arrRow_DVT.Length != 0)
-							{
-								decimal QUYDOI = IFS.ConvertIFS.ToDecimal(arrRow_DVT[0]["QUYDOI"].ToString());
-								soLuong1 = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(selectedRow.Cells["SO_LUONG"].Value.ToString()));
-								selectedRow.Cells["SO_LUONG1"].Value = soLuong1 * QUYDOI;
-							}
-						}
-					}
+					// The result is ignored here: GIA_VON is written below in every case, from
+					// whatever SO_LUONG1 holds by then.
+					CapNhatSoLuong1TheoDVT(selectedRow);
 
 					soLuong1 = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(selectedRow.Cells["SO_LUONG"].Value.ToString()));
 					donGia1 = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(selectedRow.Cells["DON_GIA1"].Value.ToString()));
-					decimal giavon = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(selectedRow.Cells["DGIA_VON"].Value.ToString()));
 					decimal thanhTien = soLuong1 * donGia1;
 					decimal tienTruocThue = thanhTien;
 					decimal tongTien = thanhTien;
 					tien_Hang = thanhTien;
-					// Cost value uses the converted SO_LUONG1, as the DGIA_VON case below does.
-					decimal tien_von = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(selectedRow.Cells["SO_LUONG1"].Value.ToString())) * giavon;
 					// VAT_TTIEP is true only when a tax row was found, so arrRow_DM_THUE[0] exists
 					// here. The price includes tax, so it is split out: 1,100,000 at THUE_XUAT 10
 					// gives 1,000,000.
@@ -223,11 +200,11 @@
 						tongTien *= tyGiaTinhThue;
 					}
 
-					// THANH_TIEN keeps the unconverted amount, while TIEN_HANG and GIA_VON receive
-					// the values computed above.
+					// THANH_TIEN keeps the unconverted amount, TIEN_HANG receives the value computed
+					// above, and GIA_VON is taken from the SO_LUONG1 and DGIA_VON cells.
 					selectedRow.Cells["THANH_TIEN"].Value = tinhtongCellReadOnly(thanhTien);
 					selectedRow.Cells["TIEN_HANG"].Value = tinhtongCellReadOnly(tien_Hang);
-					selectedRow.Cells["GIA_VON"].Value = tinhtongCellReadOnly(tien_von);
+					CapNhatGiaVonTheoSoLuong1(selectedRow);
 
 					// Công thức tính thuế NK: hàng ngoại tệ tính trên tỷ giá tính thuế
 					if (this.chkXuatNhapKhau.Checked == true)
@@ -481,28 +458,12 @@
 					break;
 
 				case "MA_DVT":
-					object MA_DVT = selectedRow.Cells["MA_DVT"].Value;
-					object MA_DVT1 = selectedRow.Cells["MA_DVT1"].Value;
-					if (MA_DVT.ToString() == MA_DVT1.ToString())
-					{
-						soLuong1 = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(selectedRow.Cells["SO_LUONG"].Value.ToString()));
-						selectedRow.Cells["SO_LUONG1"].Value = soLuong1;
-					}
-					else
-					{
-						if (_cboDVT.dataTable != null)
-						{
-							// arrRow_DM_THUE is reused here to hold unit rows; with no match,
-							// break leaves only the switch, so DinhKhoanTuDong still runs.
-							arrRow_DM_THUE = _cboDVT.dataTable.Select("MA_DVT = '" + MA_DVT.ToString() + "'");
-							if (arrRow_DM_THUE.Length == 0)
-							{
-								break;
-							}
-							decimal QUYDOI = IFS.ConvertIFS.ToDecimal(arrRow_DM_THUE[0]["QUYDOI"].ToString());
-							soLuong1 = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(selectedRow.Cells["SO_LUONG"].Value.ToString()));
-							selectedRow.Cells["SO_LUONG1"].Value = soLuong1 * QUYDOI;
-						}
+					// A new unit changes the converted quantity, so the cost value follows it. When
+					// the unit cannot be converted, both cells keep their earlier values and
+					// DinhKhoanTuDong still runs after the switch.
+					if (CapNhatSoLuong1TheoDVT(selectedRow))
+					{
+						CapNhatGiaVonTheoSoLuong1(selectedRow);
 					}
 
 					break;
@@ -575,14 +536,7 @@
 					break;
 
 				case "DGIA_VON":
-					decimal soLuongQuyDoi = 0;
-					decimal donGiaVon = 0;
-					// Uses the converted quantity: SO_LUONG1 36 × DGIA_VON 50,000 gives GIA_VON
-					// 1,800,000.
-					soLuongQuyDoi = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(selectedRow.Cells["SO_LUONG1"].Value.ToString()));
-					donGiaVon = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(selectedRow.Cells["DGIA_VON"].Value.ToString()));
-					decimal tien_von = soLuongQuyDoi * donGiaVon;
-					selectedRow.Cells["GIA_VON"].Value = tinhtongCellReadOnly(tien_von);
+					CapNhatGiaVonTheoSoLuong1(selectedRow);
 					break;
 			}
 			//DINH KHOAN TU DONG
@@ -657,6 +611,48 @@
 		string tinhtongCellReadOnly(decimal valueCell)
 		{
 			return dgrChiTiet.setNumberValue(valueCell.ToString());
+		}
+
+		/// <summary>
+		/// Writes SO_LUONG1 of the row from SO_LUONG and the unit in MA_DVT. Returns false, leaving
+		/// SO_LUONG1 at its earlier value, when the unit differs from MA_DVT1 and no conversion
+		/// factor can be found for it.
+		/// </summary>
+		private bool CapNhatSoLuong1TheoDVT(DataGridViewRow row)
+		{
+			string maDVT = row.Cells["MA_DVT"].Value.ToString();
+			string maDVT1 = row.Cells["MA_DVT1"].Value.ToString();
+			// Same unit codes copy SO_LUONG into SO_LUONG1; otherwise SO_LUONG1 = SO_LUONG
+			// × QUYDOI of MA_DVT, for example 3 × 12 = 36.
+			decimal quyDoi = 1;
+			if (maDVT != maDVT1)
+			{
+				if (_cboDVT.dataTable == null)
+				{
+					return false;
+				}
+				DataRow[] arrRow_DVT = _cboDVT.dataTable.Select("MA_DVT = '" + maDVT + "'");
+				if (arrRow_DVT.Length == 0)
+				{
+					return false;
+				}
+				quyDoi = IFS.ConvertIFS.ToDecimal(arrRow_DVT[0]["QUYDOI"].ToString());
+			}
+			decimal soLuong = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG"].Value.ToString()));
+			row.Cells["SO_LUONG1"].Value = soLuong * quyDoi;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes GIA_VON of the row as SO_LUONG1 × DGIA_VON, so the cost value always uses the
+		/// converted quantity.
+		/// </summary>
+		private void CapNhatGiaVonTheoSoLuong1(DataGridViewRow row)
+		{
+			// Example: SO_LUONG1 36 × DGIA_VON 50,000 gives GIA_VON 1,800,000.
+			decimal soLuongQuyDoi = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG1"].Value.ToString()));
+			decimal donGiaVon = IFS.ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["DGIA_VON"].Value.ToString()));
+			row.Cells["GIA_VON"].Value = tinhtongCellReadOnly(soLuongQuyDoi * donGiaVon);
 		}
 
 		#region edit
